The encryption and signature scheme classes disagree with their own nested enums. The enc enum lacks OAEP (3) and the consts lack SYM_CTR (4), while the sig enum holds only the SHA1 scheme. A key's scheme value therefore often cannot be named or validated through the enum. Each form should cover every scheme the class defines.

TPM_ENC_SCHEME and TPM_SIG_SCHEME each pair a nested enum with const fields, but the two forms do not hold the same set. In _TPM_ENC_SCHEME the values are NONE, RSAESPKCSv15 and SYM_CTR (4). The consts are NONE, RSAESPKCSv15 and RSAESOAEP_SHA1_MGF1 (3). _TPM_SIG_SCHEME holds only RSASSAPKCS1v15_SHA1, and the doc comment admits that NONE, DER and INFO exist only as consts. The result depends on which form you reach for. Code that checks a key's EncScheme against the consts cannot refer to SYM_CTR. Code that casts a raw ushort to the enum, to print it or to test it with Enum.IsDefined, gets nothing for OAEP or for three of the four signature schemes.

Two examples show the gap. Today (TPM_ENC_SCHEME._TPM_ENC_SCHEME)3 prints as "3", and Enum.IsDefined(typeof(TPM_SIG_SCHEME._TPM_SIG_SCHEME), (ushort)1) is false. Once both sets are complete, these give "TPM_ES_RSAESOAEP_SHA1_MGF1" and true. The key checks that compare EncScheme with TPM_ES.TPM_ES_RSAESOAEP_SHA1_MGF1 and SigScheme with TPM_SS.TPM_SS_NONE keep working unchanged, and they now have enum members of the same name beside them.

I fill in the missing members on both sides using the values the file already uses, not values from elsewhere. This keeps the classes consistent with TPM_TRANSPORT_ATTRIBUTES, where the enum and the consts already match one for one. I could drop one form instead, but callers use both. The aliases TPM_ES and TPM_SS, and the ushort fields such as EncSchem, rely on the consts. The nested enums are a public type that other code probably switches on.

No name clashes arise. The new const TPM_ES_SYM_CTR sits in the class, and the new enum members sit inside the nested enum types. The aliases inherit both automatically. The sig scheme doc comment becomes false, so I rewrite it to say that the two forms now match. A test should assert that every const value in each class is defined in its nested enum under the same name, and the reverse.

@@ -103,15 +103,18 @@
         {
             TPM_ES_NONE = 0x0001,
             TPM_ES_RSAESPKCSv15 = 0x0002,
+            TPM_ES_RSAESOAEP_SHA1_MGF1 = 0x0003,
             TPM_ES_SYM_CTR = 0x0004
         }
 
         /// <summary>
-        /// TPM_ES_NONE (1) is the default EncSchem of TPM_TRANSPORT_PUBLIC.
+        /// TPM_ES_NONE (1) is the default EncSchem of TPM_TRANSPORT_PUBLIC. The consts mirror the
+        /// nested enum value for value.
         /// </summary>
         public const ushort TPM_ES_NONE = 0x0001;
         public const ushort TPM_ES_RSAESPKCSv15 = 0x0002;
         public const ushort TPM_ES_RSAESOAEP_SHA1_MGF1 = 0x0003;
+        public const ushort TPM_ES_SYM_CTR = 0x0004;
     }
 
     /// <summary>Signature schemes (TPM_SIG_SCHEME, Part 2 §5.8.1).</summary>
@@ -119,12 +122,14 @@
     {
         public enum _TPM_SIG_SCHEME : ushort
         {
-            TPM_SS_RSASSAPKCS1v15_SHA1 = 0x0002
+            TPM_SS_NONE = 0x0001,
+            TPM_SS_RSASSAPKCS1v15_SHA1 = 0x0002,
+            TPM_SS_RSASSAPKCS1v15_DER = 0x0003,
+            TPM_SS_RSASSAPKCS1v15_INFO = 0x0004
         }
 
         /// <summary>
-        /// TPM_SS_NONE, _DER and _INFO exist only as consts; the nested enum holds just the SHA1
-        /// scheme.
+        /// The consts mirror the nested enum value for value, so either form names every scheme.
         /// </summary>
         public const ushort TPM_SS_NONE = 0x0001;
         public const ushort TPM_SS_RSASSAPKCS1v15_SHA1 = 0x0002;
